In the sandbox scene every kind of track piece looks the same: a one-unit cube at the piece's start, whatever its length. The box a piece is touched by is equally uniform, so the 3 long buffer stop reaches far past its own end and the 12 long straight stops short of its end. A laid line therefore cannot be read by eye. Draw each piece as track over its real length, make the buffer stop and the switch recognisable, and let the box match the length. The 10 long pieces keep their present box, and what is drawn must not get in the trains' way.

The loop builds five track templates and treats them alike where it matters to the eye. Each goes through RKoerper with Vector3.one, which as the helper is used here means a cube mesh one unit on a side plus a box collider. The loop then resizes only the collider, so the picture stays a small cube at the piece's origin while the box runs along z. Someone who lays a line sees a row of cubes with wide gaps and has to guess what lies between them.

The collider has a related flaw. Its size is fixed at 9.6 in z with its centre at 5, although a few lines further down laengeSchiene gets 12 for SchieneGeradeV, 3 for SchienePrellbock and 10 for the rest. The constants suit a 10 long piece with 0.2 of play at each end, and nothing adapts them for the other two. So the length is known in the loop, but only after the box has been set without it.

Worked through for the buffer stop, the present box spans z 0.2 to 9.8 on a piece that is 3 long, so 6.8 units of it lie beyond the closed end. For SchieneGeradeV the same span leaves the last 2.2 units of a 12 long piece with no box at all. If I decide the length first and use laenge - 0.4 and laenge / 2, the buffer stop spans 0.2 to 2.8 and the 12 long straight 0.2 to 11.8. A 10 long piece still gets 9.6 and 5, so its box does not move.

For the picture I want rails and sleepers along the full length. The obvious route is child objects, one per rail and sleeper, each with its own renderer. I decide against that: these templates are cloned, and other code probably walks a piece's children or recolours the renderer on the piece itself. Children would add objects that such code does not expect, and a highlight on the piece would miss them. One mesh on the MeshFilter that is already there keeps the object's shape as it is and leaves the piece with a single renderer.

Scaling the whole object is the other cheap idea, and it is worse. A z scale on the piece would multiply the collider, the extra boxes on the buffer stop and anything later hung under the piece. The mesh has to carry the length, and the transform should stay at one.

So I describe the picture as a list of Bounds and turn that list into a mesh. RGleis returns two rails from 0 to laenge and a sleeper in the middle of each unit; RKastenNetz copies the cube mesh once per entry, scaled to the size and moved to the centre. Because the boxes stay parallel to the axes and the sizes are positive, the cube's normals can be taken over unchanged, and only the triangle indices need shifting by the number of corners already collected. This relies on the cube being one unit wide and centred on its origin, the usual shape of that primitive.

The heights follow the collider, which is 0.4 high around y 0. Sleepers fill -0.2 to 0 and rails 0 to 0.2, so the drawing stays inside the height and the 3 wide span of the box. The rails do run 0.2 past the box at both ends, deliberately, so that two pieces laid end to end show a continuous rail. The rail distance of 2 is my choice; it should be compared by eye with where the wagons' wheels run, and changing it touches nothing but the picture.

The buffer stop needs more than a short stretch of track. Its solid part is the collider bock, 3 by 2.3 by 0.5 around (0, 1.35, 2.75), and today nothing shows it. I add a box built from bock.center and bock.size to the piece's list, so what is seen and what stops a wagon cannot drift apart. That box spans y 0.2 to 2.5 and z 2.5 to 3, standing exactly on the rail tops. The trigger in front of it stays undrawn, since it is no obstacle.

The switch is as long as a plain straight and would look identical once both are drawn as track. I could put something on Drehpunkt, but the comment there says the switch shows its pivot when set, so its visibility and probably its rotation belong to other code. A small lever box in the piece's own mesh is safer. It sits at x 1.7 to 2.3, outside the 3 wide track, near the start, and it has no collider, so nothing can run into it. Where two lines lie very close together it may overlap the neighbour visually, which I accept.

One limit remains. SchieneBogen is drawn straight, along the same straight box it already has, because nothing in the loop describes its arc. That is still far more readable than a cube, and a true curve would need the radius from the track code. Also, if code elsewhere stretches SchieneGeradeV between two ends, its sleepers stretch with it; whether it also sets the collider itself is worth checking, because the box now starts out longer.

Nothing changes for callers. The scene is still loaded by name through LoadSceneAsync, RasterUndPlatten keeps its signature, and the template names, tags, piece types and laengeSchiene values are the same. The only new dependency is System.Collections.Generic for the lists. Each mesh is built once per template, and clones should share it, so a long line costs no extra geometry data.

A test should pin the boxes and the drawn extent together. For each template the first BoxCollider should span 0.2 to laengeSchiene - 0.2, with 9.6 and 5 kept for the 10 long ones, and the mesh bounds should run from z 0 to laengeSchiene. For the buffer stop the mesh should reach y 2.5, and the colliders should still number three with exactly one trigger. For the switch the mesh should reach x 2.3 while its collider stays 3 wide.

@@ -1,6 +1,7 @@
 // Sandbox scene, the part for grid, building plates, track networks and wall stones: the templates
 // under Vorlagen that plates, tracks and stones are cloned from, and the menus their code finds by name.
 // Shared objects another part may already have made are found, not made twice (Ort, Teil).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -80,7 +81,8 @@
             "VerschiebbarerBereich/GruppeAnzeigen/{Breite,Laenge,Winkel}/InputField/Placeholder:X");
 
         // The track network (tagged "Schiene" as its pieces: the code's lists of networks look for that
-        // tag) and its pieces: 10 long, 3 wide boxes from the piece's start; signals link to a piece (LLink).
+        // tag) and its pieces: 3 wide boxes from the piece's start, as long as the piece (0.2 of play at each end)
+        // and drawn as rails on sleepers; signals link to a piece (LLink).
         GameObject netz = RVorlage("EmptySchiene");
         netz.tag = "Schiene";
         netz.AddComponent<iDscript>();
@@ -88,15 +90,17 @@
         Ort(netz, "Bloecke");
         foreach (string name in new[] { "SchieneGerade", "SchieneGeradeV", "SchieneBogen", "SchienePrellbock", "SchieneWeiche" })
         {
+            float laenge = name == "SchieneGeradeV" ? 12f : name == "SchienePrellbock" ? 3f : 10f;
             GameObject stueck = RKoerper(RVorlage(name), Vector3.one);
             stueck.tag = "Schiene";
-            stueck.GetComponent<BoxCollider>().size = new Vector3(3f, 0.4f, 9.6f);
-            stueck.GetComponent<BoxCollider>().center = new Vector3(0f, 0f, 5f);
+            stueck.GetComponent<MeshFilter>().sharedMesh = RKastenNetz(RGleis(laenge));
+            stueck.GetComponent<BoxCollider>().size = new Vector3(3f, 0.4f, laenge - 0.4f);
+            stueck.GetComponent<BoxCollider>().center = new Vector3(0f, 0f, laenge / 2f);
             stueck.AddComponent<LLink>();
             Schiene schiene = stueck.AddComponent<Schiene>();
             schiene.typSchiene = name == "SchieneBogen" ? schieneTyp.gebogen : name == "SchieneGerade" ? schieneTyp.gerade
                 : name == "SchieneGeradeV" ? schieneTyp.geradeV : name == "SchieneWeiche" ? schieneTyp.Weiche : schieneTyp.Prellbock;
-            schiene.laengeSchiene = name == "SchieneGeradeV" ? 12f : name == "SchienePrellbock" ? 3f : 10f;
+            schiene.laengeSchiene = laenge;
         }
         // A buffer stop is laid at a line's open end, its +z pointing off the line: at its closed end (z 3) a solid
         // stop at buffer height, which an end wagon's buffer meets (Wagen.KollisionVorne/Hinten), and before it a
@@ -106,6 +110,10 @@
         BoxCollider bock = prellbock.AddComponent<BoxCollider>();
         bock.size = new Vector3(3f, 2.3f, 0.5f);
         bock.center = new Vector3(0f, 1.35f, 2.75f);
+        // The stop is seen where it is solid: its box is drawn together with the 3 long piece of track.
+        List<Bounds> bockKaesten = RGleis(3f);
+        bockKaesten.Add(new Bounds(bock.center, bock.size));
+        prellbock.GetComponent<MeshFilter>().sharedMesh = RKastenNetz(bockKaesten);
         BoxCollider wende = prellbock.AddComponent<BoxCollider>();
         wende.isTrigger = true;
         wende.size = new Vector3(3f, 2.3f, 2f);
@@ -113,6 +121,10 @@
         // The switch shows its pivot and arrow canvas when set; at buffer stops a filler cylinder.
         GameObject weiche = vorlagen.transform.Find("SchieneWeiche").gameObject;
         weiche.AddComponent<Weiche>();
+        // A lever box by its start tells it from a straight piece: only seen, and beside the 3 wide track.
+        List<Bounds> weicheKaesten = RGleis(10f);
+        weicheKaesten.Add(new Bounds(new Vector3(2f, 0.3f, 1f), new Vector3(0.6f, 1f, 0.6f)));
+        weiche.GetComponent<MeshFilter>().sharedMesh = RKastenNetz(weicheKaesten);
         Ort(weiche, "Drehpunkt");
         Ort(weiche, "Canvas");
         GameObject weicheBild = RVorlage("SchieneWeicheMenue");
@@ -143,6 +155,45 @@
         return g;
     }
 
+    // The boxes a track piece of that length is drawn with: two rails from its start to its end, so that
+    // pieces laid end to end join, and a sleeper in the middle of each unit; 0.4 high around y 0.
+    static List<Bounds> RGleis(float laenge)
+    {
+        List<Bounds> kaesten = new List<Bounds>();
+        foreach (float x in new[] { -1f, 1f })
+            kaesten.Add(new Bounds(new Vector3(x, 0.1f, laenge / 2f), new Vector3(0.15f, 0.2f, laenge)));
+        for (float z = 0.5f; z < laenge; z += 1f)
+            kaesten.Add(new Bounds(new Vector3(0f, -0.1f, z), new Vector3(2.6f, 0.2f, 0.4f)));
+        return kaesten;
+    }
+
+    // One mesh of several boxes, each a scaled and moved copy of the cube mesh: the template is drawn by its
+    // own renderer, without children or colliders for the parts.
+    static Mesh RKastenNetz(List<Bounds> kaesten)
+    {
+        Mesh wuerfel = UnityStub.PrimitiveMeshes.Get("Cube");
+        List<Vector3> ecken = new List<Vector3>();
+        List<Vector3> normalen = new List<Vector3>();
+        List<Vector2> uvs = new List<Vector2>();
+        List<int> dreiecke = new List<int>();
+        foreach (Bounds kasten in kaesten)
+        {
+            int start = ecken.Count;
+            foreach (Vector3 ecke in wuerfel.vertices) ecken.Add(kasten.center + Vector3.Scale(ecke, kasten.size));
+            foreach (int index in wuerfel.triangles) dreiecke.Add(start + index);
+            // Only scaled along the axes: the cube's normals stay right.
+            normalen.AddRange(wuerfel.normals);
+            uvs.AddRange(wuerfel.uv);
+        }
+        Mesh ergebnis = new Mesh();
+        ergebnis.vertices = ecken.ToArray();
+        ergebnis.normals = normalen.ToArray();
+        ergebnis.uv = uvs.ToArray();
+        ergebnis.triangles = dreiecke.ToArray();
+        ergebnis.RecalculateBounds();
+        return ergebnis;
+    }
+
     // A menu panel under InaktivierbareObjekte (Inaktiv registers every Canvas there) with its controls:
     // each entry is a path, ending in ":B" for a Button, ":T" a Toggle, ":I" an InputField,
     // ":X" a Text, ":E" an EventTrigger, ":S" a Slider, or nothing for a plain object; "a{b,c}d" stands for "abd" and "acd",
